When the main window is maximized, pressing the left button on it and dragging does nothing: it stays where it is until the user double-clicks to restore it and then drags again. Users expect a maximized window to come away from the screen edge when pulled, as ordinary Windows title bars allow. Dragging a maximized main window should bring it back to its normal size under the cursor and carry on moving it in the same gesture. A plain click or a tiny hand tremor must leave it maximized, and double-click must keep working as it does today.

The mouse-down handler treats every single left press the same way: it calls DragMove at once, whatever state the window is in. DragMove only moves a window in the Normal state. On a maximized window the call returns without any visible effect, and since nothing else follows the press, the rest of the gesture is lost. The only mouse route out of the maximized state in this handler is the double-click described in its comment.

The obvious shortcut is to restore the window right in the mouse-down handler and then call DragMove. I reject it because the double-click toggle lives in the same handler. The first press of a double-click arrives as a single click, so the window would already be Normal when the second press comes, and the toggle would send it straight back to Maximized. A stray click would also shrink the window. The restore therefore has to wait until the pointer has really moved.

So a left press on a maximized window only records where it happened, and mouse movement decides what comes next. Once the pointer is at least the system drag distance away on either axis, the window is restored and DragMove takes over for the rest of the gesture. I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own, so the window follows the user's own setting. In any other state the press still goes directly to DragMove, as now.

Where the restored window lands matters as much as the restore. Windows would put it back at its old normal position, which can be far from the cursor, and the move would then drag a window the pointer is not touching. I keep the cursor at the same proportion of the width and height that it had on the maximized window. A proportion is always within the restored size, whereas a fixed offset could fall outside a small window. The target size comes from RestoreBounds, read before the state changes, so I need not rely on layout having caught up with the new size.

Take a maximized area of 1920 by 1040 units with its origin at the screen origin, a normal size of 1000 by 600, and a press at (960, 26) followed by a move to (960, 52). Today the press calls DragMove, nothing moves, and the window is still maximized at the end. With the new behaviour the cursor stands at 0.5 of the width and 0.05 of the height, which gives offsets of 500 and 30 in the restored window. Left becomes 460 and Top becomes 22, the cursor is still over the window, and the move continues from there. If the pointer shifts by a single unit and the drag distance is 4, the window simply stays maximized.

Units need care. PointToScreen returns device pixels, while Left and Top are in WPF units, so the point goes through the TransformFromDevice matrix of the presentation source first. Without that step the window would land away from the cursor on any display scaled above 100 percent. Screens to the left of the primary one give negative coordinates, and the same subtraction handles them. Moving between monitors with different scaling is probably the least exact case and is worth trying by hand.

The recorded press must not outlive its gesture. Releasing the left button clears it, and so does any new button press, which covers a double-click with another button while the left one is held. The movement handler also drops it when the left button is no longer down, for example after a release outside the window, or when the window has left the maximized state by other means such as a keyboard shortcut. It is cleared before the restore too, so a mouse message arriving while the state changes cannot start a second restore.

I override the preview versions of the move and button-up methods instead of adding handlers in markup. That keeps the whole gesture in this class, and the window sees these events before any child element can mark them as handled. The press itself still arrives through the existing mouse-down handler, so controls that already consume their own presses will not begin a window drag. The window is created elsewhere with a plain parameterless constructor call, and that is unaffected.

Checks should pin down five things: a press and release without movement leaves the window maximized; movement below the threshold does too; movement past it ends in the Normal state with the cursor inside the window; a double-click still toggles; and dragging a window already in the Normal state behaves as before. The placement arithmetic can be verified with the figures above, while the gesture itself needs a real window and pointer, at 100 percent and at a higher scaling. The description at the top of the file should also mention the new behaviour, since it sums up what the window does with the mouse.

@@ -3,7 +3,8 @@
  * applies the shared font style, and manages stacking, closing and mouse handling. It is made
  * topmost when initialized and released once its content renders, so it first appears above other
  * windows without staying there. Closing is turned into hiding unless WindowExtensions.IsModal
- * reports the window as modal.
+ * reports the window as modal. Dragging the window while it is maximized restores it under the
+ * cursor and goes on moving it.
  */
 using System;
 using OblaDor.Sms.Presentation.ViewModel;
@@ -16,6 +17,11 @@
     /// <summary>Logique d'interaction pour HomeWindow.xaml</summary>
     public partial class HomeWindow : Window
     {
+        #region "Fields"
+        // Where the left button went down on the maximized window; null when no such drag is pending.
+        private Point? _maximizedDragStart;
+        #endregion "Fields"
+
         #region "HomeConstructors"
         public HomeWindow()
         {
@@ -37,6 +43,23 @@
         private void Window_ContentRendered(object sender, System.EventArgs e)
         {
             this.Topmost = false;
+        }
+
+        /// <summary>Leaves the maximized state, keeping the cursor at the same proportion of the window.</summary>
+        private void RestoreUnderCursor(Point cursor)
+        {
+            // Everything is read before the state changes, while it still describes the maximized window.
+            Rect restored = this.RestoreBounds;
+            double offsetX = restored.Width * cursor.X / this.ActualWidth;
+            double offsetY = restored.Height * cursor.Y / this.ActualHeight;
+
+            // PointToScreen gives device pixels, Left and Top expect WPF units.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            Point screen = source.CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(cursor));
+
+            this.WindowState = WindowState.Normal;
+            this.Left = screen.X - offsetX;
+            this.Top = screen.Y - offsetY;
         }
         #endregion "Window Style"
 
@@ -62,6 +85,9 @@
 
         private void RootWindow_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Any new press drops a drag still pending from an earlier one.
+            this._maximizedDragStart = null;
+
             // A double-click with any button toggles between Normal and Maximized, and a Minimized
             // state goes to Normal. The return keeps DragMove from running on that click.
             if (e.ClickCount == 2)
@@ -74,7 +100,43 @@
             }
 
             if (e.ChangedButton == MouseButton.Left)
-                this.DragMove();
+            {
+                // DragMove has no effect on a maximized window: wait for a real movement instead.
+                if (this.WindowState == WindowState.Maximized)
+                    this._maximizedDragStart = e.GetPosition(this);
+                else
+                    this.DragMove();
+            }
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            if (this._maximizedDragStart == null)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed || this.WindowState != WindowState.Maximized)
+            {
+                this._maximizedDragStart = null;
+                return;
+            }
+
+            Point current = e.GetPosition(this);
+            Vector moved = current - this._maximizedDragStart.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            this._maximizedDragStart = null;
+            RestoreUnderCursor(current);
+            this.DragMove();
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            this._maximizedDragStart = null;
+            base.OnPreviewMouseLeftButtonUp(e);
         }
 
         #endregion
